When the two plotted jobs cover different time spans, the difference calculation still produces values for every sample of the first job. For samples before the second job starts or after it ends, it extrapolates from the second job's two end samples, which can give large, made-up differences at the edges of the plot. There should be an option that restricts the difference to the time span both jobs actually recorded. When that option is on and the jobs share no time at all, the user should be told so rather than getting an empty result. The default behaviour must stay as it is today.

For each sample of the first job, buttonDifference_Click walks a cursor through the second job's thinned rows to find two neighbouring samples around the time T, using the x_m and x_s indices. The final shift clamps x_m and x_s to the ends of the table. The existing comment says so itself: with second-job times 10, 20, 30, 40, a first-job sample at T=5 uses rows 0 and 1, and one at T=50 uses rows 2 and 3. In both cases the straight line through those rows is carried beyond the data. That gives a value for every first-job sample, but outside the overlap the value depends on the slope of the last two second-job samples rather than on anything measured.

I want a switch that leaves these samples out. The comment on that final shift already admits the extrapolation, so the weakness is acknowledged but there is no way to avoid it. I add a public bool property, DifferenceOverlapOnly, on PlotForm with a default of false. A caller that builds a PlotForm, or a later control on the form, can turn it on. Keeping false as the default means every existing path, including the call from the events grid, computes exactly what it computes now.

The click handler reads the property into a local before the thread starts. The worker then uses that captured value and does not read DifferenceOverlapOnly from another thread, which also fixes the setting for the whole run. Before the loop I take the second job's first and last filetime from dataTable_s, but only when it has rows. With no rows, the existing check that x is below the row count already skips everything, and the bounds stay unused. Inside that check, before the cursor walk, a first-job sample whose time lies strictly below the first bound or strictly above the last is skipped with continue when the option is on. Because the cursor x is untouched, the next sample starts its search where it would have anyway.

I considered clamping inside the walk instead, for example by detecting that x_m and x_s ended up on the same side of T. The walk's clamping makes that case awkward to tell apart from an exact match at an end row. A plain range check on T before the walk is clearer and costs two comparisons. It relies on the second job's rows being in rising filetime order so that row 0 and the last row bound the data. The walk already assumes that ordering, and the thinning query always keeps suid 1 and the suid equal to the row count, so both ends survive.

The bounds are inclusive. A first-job sample exactly at the second job's first time is kept and goes through the exact-match path, and one exactly at its last time is kept and interpolated from the last two rows, as it does today. With times 10, 20, 30, 40, T=25 still interpolates between rows 1 and 2 whichever way the option is set. T=5 and T=50 produce an extrapolated entry when the option is off, and no entry in diff_tbl when it is on.

If the option is on and the jobs share no time at all, the loop adds nothing and diff_tbl is empty after the run. That would look exactly like a silent failure. So after the loop, still inside the try, I queue a message box on the UI thread, the same way the catch block queues its error box. The message says the two jobs do not overlap. This happens only with the option on; with it off the behaviour and messages are unchanged. The wait form still closes through the same BeginInvoke calls afterwards.

The comment on the final shift says values outside the range are extrapolated. That is no longer always true, so I amend it to say that this happens unless DifferenceOverlapOnly is set, in which case such samples are skipped earlier. The new property gets a short summary explaining what it skips.

A test should pin down four things using a second job with times 10 to 40. With the option off, the entries for T=5 and T=50 must be identical to today's. With it on, those entries are absent while T=10, T=25 and T=40 are present. With it on and a first job lying entirely after 40, diff_tbl must be empty and the notice must be queued. An empty second job must behave as it does now with the option off, and with it on must also queue the notice.

@@ -35,6 +35,12 @@
         #region FORM CODE
 
         /// <summary>
+        /// When true, the difference skips first-job samples whose time lies before the second
+        /// job's first sample or after its last one, instead of extrapolating from its end samples.
+        /// </summary>
+        public bool DifferenceOverlapOnly { get; set; }
+
+        /// <summary>
         /// Compares the job of series 0 against the job of series 1; any further series are
         /// ignored, and nothing is redrawn here once diff_tbl is filled.
         /// </summary>
@@ -61,6 +67,9 @@
             // Close and Dispose calls can run on it.
             wt.Show(this);
 
+            // Read once on the UI thread so the worker uses one fixed setting for the whole run.
+            bool overlapOnly = DifferenceOverlapOnly;
+
             Thread t = new Thread(() =>
             {
                 // The text after the first '_' in each series name is parsed as an index into
@@ -210,12 +219,27 @@
                     // to the next; the walk assumes both tables are ordered by rising filetime.
                     int x = 0;
 
+                    // Time span of the second job, taken from its first and last rows; only used
+                    // when the difference is restricted to the overlap of both jobs.
+                    double first_s = 0, last_s = 0;
+                    if (dataTable_s.Rows.Count > 0)
+                    {
+                        first_s = Convert.ToDouble(dataTable_s.Rows[0].ItemArray[0]);
+                        last_s = Convert.ToDouble(dataTable_s.Rows[dataTable_s.Rows.Count - 1].ItemArray[0]);
+                    }
+
                     // Starts at 1, so the first job's first sample gets no difference entry.
                     for (int i = 1; i < dataTable_m.Rows.Count; i++)
                     {
                         diff_table dif_ta = new diff_table();
                         if (x < dataTable_s.Rows.Count)
                         {
+                            // Outside the second job's span the value would be extrapolated, so
+                            // such samples are left out when only the overlap is wanted.
+                            double t_m = Convert.ToDouble(dataTable_m.Rows[i].ItemArray[0]);
+                            if (overlapOnly && ((t_m < first_s) || (t_m > last_s)))
+                                continue;
+
                             int x_m = x;
                             int x_s = x;
 
@@ -279,7 +303,8 @@
                             // first row at or after T. With times 10,20,30,40 and T=25 they become
                             // rows 1 and 2; with T=20 both become row 1; with T=5 they become rows
                             // 0 and 1, and with T=50 rows 2 and 3, so values outside the second
-                            // job's range are extrapolated from its two end samples.
+                            // job's range are extrapolated from its two end samples, unless
+                            // DifferenceOverlapOnly is set and such samples were skipped above.
                             if ((x_m - 1) >= 0)
                                 x_m--;
                             if ((x_s + 1) < dataTable_s.Rows.Count)
@@ -331,6 +356,13 @@
                             }
                         }
                     }
+
+                    // With only the overlap wanted, an empty result means the jobs share no time.
+                    if (overlapOnly && (this.diff_tbl.Count == 0) && this.InvokeRequired)
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            MessageBox.Show("The two jobs do not overlap in time, so no differences were calculated.", "Difference");
+                        }));
 
                     cnn.Close();
                     mycommand.Dispose();
